The client settings keep the hand-added timer addresses as one text value with ';' between entries, and offer nothing beyond that raw text. Every screen that needs the list has to know the separator, drop empty entries and stitch the text together itself, so stray spaces or repeated addresses survive. The settings should hand out the addresses as a clean list and let callers add or remove a single address, telling them whether anything changed. Blank, repeated or separator-containing input must not be added. The stored format and the existing text property must keep working, and saving stays a separate step.

ManuallyAddedIpAddresses is a plain nullable string, and the only guidance it carries is a summary saying that the timer addresses are separated by ';'. The settings class owns the value but not the rules for it. Anyone who wants the list has to repeat the format, and anyone who wants to change it has to rebuild the whole text. The server selection view model already does the first half: it splits on ';' and filters out empty strings by hand.

The cost is easiest to see with a value. Take "10.0.0.5; 10.0.0.6;;10.0.0.5". A split on ';' that drops only empty strings yields three entries: "10.0.0.5", " 10.0.0.6" with its leading space, and "10.0.0.5" again. The same timer is then offered twice and another carries whitespace that may matter when it is used as an address. With the list read inside the settings class, the same text yields two entries, "10.0.0.5" and "10.0.0.6", in that order.

I want the class that holds the value to own three operations: reading the list, adding one address and removing one address. The separator becomes a private constant used for splitting, joining and refusing input, so these operations cannot drift apart. The comparison rule also lives in one place, as a case-insensitive ordinal comparer. Dotted addresses do not care about case, but hexadecimal addresses and host names do not distinguish it either, so treating "FE80::1" and "fe80::1" as one entry is right.

The obvious alternative is to turn the property itself into a collection. I reject that because the class is a stored row, and changing the type of a mapped property would change the column or require a conversion configured elsewhere. It would also break code that calls Split on the string today. Keeping the string as the stored form and putting methods beside it leaves the mapping alone, since Entity Framework Core maps properties and not methods. It also avoids another NotMapped property.

Another option is to clean the text inside the property setter. That would silently alter what a caller assigns, and existing callers that read back their own text could get something different. I prefer to leave the property as an ordinary auto-property and clean only on reading the list, or when an add or remove actually writes a new value. Its summary then needs to say that it is the stored form and where the list operations are.

Reading has to cope with null, because the property is nullable and nothing in its declaration gives it an initial value. Null gives an empty list. Otherwise the split trims each entry and removes the empty ones, which also takes care of entries made only of spaces, and repeats are dropped while the first occurrence keeps its place. Reading never assigns the property, so merely displaying the list cannot mark the row as changed.

Adding trims the input first. If nothing remains, or if the text contains ';', it returns false: a separator inside an entry would come back as two entries on the next read, which is not what an operation for a single address promises. An address already in the list also returns false. In all of these cases the stored text stays exactly as it was. With the example above, adding " 10.0.0.6 " returns false, while adding "10.0.0.7" returns true and leaves "10.0.0.5;10.0.0.6;10.0.0.7". A successful add therefore tidies older clutter as a side effect, which is harmless because the result is still in the same format.

I deliberately stop short of checking that the text parses as an IP address. The property name speaks of IP addresses, but the present code states no validation rule, and the framework parser accepts odd shorthand such as a bare number. A strict check could also refuse a host name that somebody relies on. That decision belongs to the screen where the user types, and it probably needs a message there.

Removing compares with the same rule and returns false when nothing matches. Removing the last address leaves an empty string and not null. The existing reader filters out empty strings after splitting, so an empty value is already harmless to it, and the new list reader returns an empty list for it too. A special case for null would add a branch without making anything clearer.

None of the new operations saves. SaveSettings hands over to ClientSettingsStore.Save, and a screen may well change several settings before saving once, as the settings view model does when it sets EnableAnimations and then saves. I keep that convention and state it both in the class summary and on the methods, so that a caller who adds an address knows the change still has to be written. The Boolean result lets the caller skip the save when nothing changed.

Tests can work on a plain new ClientSettings without a database, because the list operations touch only the string. They should pin down null and empty text, the cluttered example above, order, case-insensitive repeats, refusal of blank input and of "10.0.0.7;10.0.0.8", and the untouched text after a refused add or a remove that finds nothing. One further test should check that text written by an add still splits on ';' into the expected entries, since that is the format existing readers depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using LanviTia.Gen7.Swimming.Common.Enums;
@@ -10,11 +12,15 @@
 /// <summary>
 /// The client's own settings: one row of the Settings table in the client settings database
 /// (defaults in SettingsDbContext). Instance is that row, loaded or created on first use;
-/// SaveSettings writes changes back. IsDemo and IsDiagMode come from the command line and are not
-/// stored.
+/// SaveSettings writes changes back, including those made to the hand-added timer addresses. IsDemo
+/// and IsDiagMode come from the command line and are not stored.
 /// </summary>
 public class ClientSettings : IClientSettings
 {
+    private const char AddressSeparator = ';';
+
+    private static readonly StringComparer _addressComparer = StringComparer.OrdinalIgnoreCase;
+
     private static ClientSettings? _instance;
 
     public static ClientSettings Instance
@@ -69,7 +75,9 @@
     public int LastCourseSelected { get; set; }
 
     /// <summary>
-    /// Timer addresses added by hand, separated by ';'.
+    /// Timer addresses added by hand, separated by ';'. This is the stored form: use
+    /// GetManualIpAddresses to read the list, and AddManualIpAddress and RemoveManualIpAddress to
+    /// change it.
     /// </summary>
     public string? ManuallyAddedIpAddresses { get; set; }
 
@@ -91,6 +99,63 @@
 
     public string? Theme { get; set; }
 
+    /// <summary>
+    /// Adds one timer address to the end of the hand-added list. Returns false, and changes
+    /// nothing, if the address is blank, contains the separator or is already in the list.
+    /// SaveSettings has to be called to keep the change.
+    /// </summary>
+    public bool AddManualIpAddress(string address)
+    {
+        var newAddress = address.Trim();
+        if (newAddress.Length == 0 || newAddress.Contains(AddressSeparator))
+        {
+            return false;
+        }
+
+        var addresses = GetManualIpAddresses();
+        if (addresses.Contains(newAddress, _addressComparer))
+        {
+            return false;
+        }
+
+        ManuallyAddedIpAddresses = string.Join(AddressSeparator, addresses.Append(newAddress));
+        return true;
+    }
+
+    /// <summary>
+    /// The timer addresses added by hand, in stored order, without blanks or repeats.
+    /// </summary>
+    public IReadOnlyList<string> GetManualIpAddresses()
+    {
+        if (ManuallyAddedIpAddresses == null)
+        {
+            return new List<string>();
+        }
+
+        return ManuallyAddedIpAddresses
+            .Split(AddressSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(_addressComparer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes one timer address from the hand-added list. Returns false, and changes nothing, if
+    /// it is not in the list. SaveSettings has to be called to keep the change.
+    /// </summary>
+    public bool RemoveManualIpAddress(string address)
+    {
+        var oldAddress = address.Trim();
+        var addresses = GetManualIpAddresses();
+        var remaining = addresses.Where(a => !_addressComparer.Equals(a, oldAddress)).ToList();
+        if (remaining.Count == addresses.Count)
+        {
+            return false;
+        }
+
+        ManuallyAddedIpAddresses = string.Join(AddressSeparator, remaining);
+        return true;
+    }
+
     public void SaveSettings()
     {
         ClientSettingsStore.Save();
